Building an insurability request list from C# is clumsy and unchecked. A new object starts without entries, though the schema expects at least one request. The only way to fill it is through the raw list the getter returns, which takes any object at all, so a wrong type or a null goes in unnoticed. Callers should be able to create the object with one or more requests already in place, and append further ones, with the compiler checking the type and nulls refused straight away. Existing callers, the returned live list and the XML binding must keep working as they do.

The class exists to carry a required, repeated SingleInsurabilityRequest element, yet nothing on it accepts a SingleInsurabilityRequest. A caller creates the object with the empty constructor, asks for the list, and adds to whatever comes back. The comment on the field says the schema expects at least one child, so every freshly created object starts in a state the schema does not accept, and nothing in the construction step reminds anyone of that.

The second half of the problem is typing. The getter's Signature attribute names SingleInsurabilityRequest as the element type, but that is Java generics metadata and the C# compiler pays no attention to it. What C# sees is a plain java.util.List, whose add takes any object. Calling getSingleInsurabilityRequests().add("abc") compiles today and leaves a list of size 1 holding a string. The mistake probably shows only when the object is marshalled, well away from the line that caused it. A null goes in just as quietly.

I want the type check at the point of entry, so I add a constructor and an append method that both take SingleInsurabilityRequest. The constructor takes a first request and then any number of others. Splitting the first one out is deliberate: a single params array would also accept an empty array, whereas this shape makes "at least one" part of the call itself. It also keeps overload resolution simple, because a call with no arguments can match only the existing constructor.

I considered a setter or a constructor taking a java.util.Collection. Either would be convenient for someone who already has a list, but both bring back the untyped container and so miss half of the point. A setter also raises the question of whether the object adopts the caller's list or copies it, which sits badly with the getter's promise that the same list comes back on later calls. Wrapping the returned list in something that checks types would alter what existing callers receive, so I leave the getter's behaviour alone and only have its comment point to the checked route.

The empty constructor has to stay exactly as it is. The object factory's createInsurabilityRequestList calls it with no arguments, and JAXB needs it to instantiate the class while unmarshalling. After the change, an object made that way still returns an empty list on the first getter call. With two requests a and b, the new constructor gives an object whose getter returns a list of size 2, with a at index 0 and b at index 1. The equivalent of add("abc") on the new method does not compile.

Nulls need some care. A null entry cannot stand for a required element, so both routes throw IllegalArgumentException. In the constructor there is a C# quirk to cover: passing a literal null as the second argument binds to the whole params array rather than to one element of it. Without a check that would surface as a null reference failure in the loop, so the array goes through the same check as the entries. In the append method the check runs before the getter is called, so a refused null does not allocate the list as a side effect.

The constructor assigns the field itself and does not go through the getter, because the getter is virtual and a subclass override would otherwise run before the subclass is ready. The append method has no such worry and does use the getter, so an override is respected and the entry lands in the same live list that callers may already hold.

The stored form does not move. I introduce no instance field, the serialVersionUID constant remains 1L, and the binding is at field level, so an extra method is not picked up as a property. Two comments do become untrue: the header's account of how the list is filled, and the field comment's account of who creates it. Both need to mention the new constructor.

Tests should pin down order and size after construction with one and with several requests, and that an appended request appears in a list obtained earlier from the getter. They should also cover the null cases: a null first request, a null among the others, a literal null second argument, and a null append on an object whose list is still unallocated. A last check that the empty constructor still yields an empty, non-null list protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * An XML root element whose only content is a required, repeated SingleInsurabilityRequest
- * element, bound at field level for JAXB. The list is allocated on first call to the getter, and
- * callers fill it through the returned list because no setter exists. .NET binary serialization
- * reads and writes state through IKVM's serialization helpers.
+ * element, bound at field level for JAXB. The list is allocated on first call to the getter, unless
+ * requests are given at construction. No setter exists: callers fill the object through the typed
+ * constructor and add method, or through the returned list. .NET binary serialization reads and
+ * writes state through IKVM's serialization helpers.
  */
 using ikvm.runtime;
 
@@ -20,6 +21,23 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Creates an object that already holds the given requests, in the order given. The first one
+		// is a parameter of its own because the schema expects at least one. JAXB uses the
+		// constructor without arguments.
+		public InsurabilityRequestList(SingleInsurabilityRequest first, params SingleInsurabilityRequest[] others)
+		{
+			checkNotNull(first);
+			// A literal null as second argument arrives here as a null array.
+			checkNotNull(others);
+			singleInsurabilityRequests = (global::java.util.List)new global::java.util.ArrayList();
+			singleInsurabilityRequests.add(first);
+			foreach (SingleInsurabilityRequest other in others)
+			{
+				checkNotNull(other);
+				singleInsurabilityRequests.add(other);
+			}
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(47)]
 		public InsurabilityRequestList()
 		{
@@ -30,12 +48,30 @@
 		public virtual global::java.util.List getSingleInsurabilityRequests()
 		{
 			// Returns an empty list rather than null for a fresh object. The same list is returned
-			// on later calls, so items added through it stay attached to this object.
+			// on later calls, so items added through it stay attached to this object. The list itself
+			// accepts any object; addSingleInsurabilityRequest is the type-checked way to append.
 			if (singleInsurabilityRequests == null)
 			{
 				singleInsurabilityRequests = (global::java.util.List)new global::java.util.ArrayList();
 			}
 			return singleInsurabilityRequests;
+		}
+
+		// Appends one request to the list that the getter returns. The check comes first, so a
+		// refused null leaves this object untouched.
+		public virtual void addSingleInsurabilityRequest(SingleInsurabilityRequest request)
+		{
+			checkNotNull(request);
+			getSingleInsurabilityRequests().add(request);
+		}
+
+		// A null entry cannot stand for a required element.
+		private static void checkNotNull(object value)
+		{
+			if (value == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("SingleInsurabilityRequest must not be null");
+			}
 		}
 
 		// Wraps the reference so the object can be passed where a java.io.Serializable value is
@@ -67,7 +103,8 @@
 		}
 
 		// Marked required, so the schema expects at least one SingleInsurabilityRequest child. The
-		// field is null until the getter or unmarshaller creates it.
+		// field is null until the getter, the unmarshaller or the constructor that takes requests
+		// creates it.
 		[global::javax.xml.bind.annotation.XmlElement(name = "SingleInsurabilityRequest", required = true)]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/bratavan/mycarenet/_1_0/carenet/types/SingleInsurabilityRequest;>;")]
 		protected internal global::java.util.List singleInsurabilityRequests;
